The code that writes a fashion item's attribute text repeats its rules too often. The logic that joins a min and a max attribute into one "min-max" entry is written out eight times, once per attribute ID. The step that adds a line to the text block appears four times, behind an odd/even test whose two sides are identical. Any adjustment to rounding, bonus or line layout has to be repeated in every copy. Please restructure this so that each rule exists once. The displayed text, its order and the existing public methods must stay exactly as they are.

CalcFashionAttr prints fashion attributes in two passes. The first walks the raw dictionary and skips IDs that ContainCombineKey accepts or that CombineValue has already merged. The second walks the merged ranges. Both passes end in the same block: they increment index, test whether it is odd, and append the line plus a newline to txtInfoFashion1. The odd side and the even side contain the same statement, so the counter decides nothing.

CombineValue is the larger repetition. Its switch has one case for each of the IDs 3 to 10, and every case carries a full copy of the same procedure. It checks that both halves of the pair exist and that the target is not yet present, reads the bonus stored under the target ID, adds it to both ends, rounds each end up, and stores the "min-max" string. Only three numbers really vary: the min ID, the max ID and the target ID.

The copies have already started to differ in form. Case 3 reads the values first and adds the bonus afterwards, while case 4 adds it as it reads them. The order of the ContainsKey checks also changes from case to case. I compare them carefully and find no difference in outcome, but having to make that comparison is exactly the cost. Someone who changes the rounding in seven places and misses the eighth gets a range that depends on which half of the pair the dictionary happens to yield first.

So I want one method that takes the pair and the target, one small method for the rounding, and one method that appends a line. The switch stays, but the two IDs of each pair share a label group and make a single call. That leaves the mapping of 3 and 4 to 98, 5 and 6 to 99, 7 and 8 to 95, and 9 and 10 to 96 readable at a glance.

The obvious alternative is to drop the switch and loop over a fixed table of pairs. I decide against it because it can alter the displayed order. Today a merged entry is added when the walk over attr first reaches either half of a complete pair, and the second pass prints the merged dictionary in its enumeration order. If attr yields 5 and 6 before 3 and 4, target 99 is added before 98. A fixed table starting with 3 and 4 would reverse those two lines, and the text is meant to stay as it is.

A worked example for the merge: take attr with 3 at 10.2, 4 at 20 and 98 at 0.5. Under the present lines, case 3 computes 20.5 for the max and 10.7 for the min. Both have a fraction, so each gains 1 and becomes 21.5 and 11.7, and the int casts give "11-21". When the walk reaches 4, the check on 98 stops a second addition. With the shared method the bonus is again 0.5, the sums are again 10.7 and 20.5, the rounding returns 11 and 21, and the stored string is again "11-21". The visit to 4 returns at once because 98 is already there.

The rounding deserves care, because it is tempting to substitute a library ceiling call. The present expression adds 1 only when the value minus its truncated int is greater than zero, and then truncates. For positive values in ordinary ranges that acts like rounding up. With very large floats the result depends on float precision, and I have no reason to touch that. I keep the same comparison and the same cast. A negative fraction such as -0.5 does not satisfy the comparison and truncates to 0, as it does now.

Missing halves also have to behave as before. If attr holds 7 but not 8, case 7 adds nothing, and the new method returns when either lookup fails. Whether a lone half then appears as an ordinary line depends on ContainCombineKey, which is consulted exactly as today. A lone 95 without its pair is not in the merged dictionary, so it is still a candidate for the first pass. I do not try to improve on either situation, since that would change the text.

For the line itself, the value can be formatted before the append. A Type 1 attribute with the value 12.7 produces the name followed by " +12", because the cast truncates. Any other type with 0.25 produces " +25%". Building the value string first and joining it to the name with " +" gives the same characters. The multiplication by 100 remains a float operation converted with the default formatting, so odd decimals look as they do now.

The second pass has one quirk that I want to keep: when the attribute's Type is not 1, only the name is printed and the range is left out. It may be an oversight, but it is visible text, and changing it is a separate decision. The append method therefore accepts a null value and writes the name alone, and the second pass passes null in that situation. The first pass always supplies a string.

The null check on txtInfoFashion1 moves into the append method with the same meaning: no block, no text. The RoleTipVO lookup still runs before it, so a missing row fails where it fails now. I also keep appending straight to the block's text for every line instead of collecting all lines and assigning once. That preserves whatever the block already holds and leaves open no question about how TextBlock treats its text between assignments.

With the counter gone, the explicit enumerators have no use beyond an ordinary loop, and foreach is already the form CombineValue uses. It visits the same entries in the same order. The parameter txtInfoFashion2 stays in the signature although these passes write only to the first block, because GGoodTips.cs passes both blocks in its call. CombineValue and ContainCombineKey are public, so their names, parameters and results stay put as well.

The comments need attention too. The summary on CombineValue explains the guard against a second Add in terms of both keys reaching the same code, and that guard now belongs with the shared method. The summary is a better place to record that insertion order matters, since that is the reason for keeping the walk over attr. The rounding example moves to the rounding method, and the remark that the text is not cleared moves to the append method.

A test should pin down CombineValue directly, as it is public and works on plain dictionaries. I would cover each of the four pairs with and without a bonus, whole and fractional values, a pair with one half missing, a null input returning an empty dictionary, and both key orders within a pair giving the same string. One case should put 5 and 6 ahead of 3 and 4 and check that 99 comes first. For the printed text, a Type 1 value, a percentage, a merged range whose Type is 1, and a merged entry whose Type is not 1 cover every form a line can take.

@@ -241,78 +241,38 @@
         // strings built from paired entries in dic.
         var dic = FashionBaseUILogic.GetFashionAttrDic(gd);
         var combinDic = CombineValue(dic);
-        var enumerator = dic.GetEnumerator();
-        var combinEnumerator = combinDic.GetEnumerator();
-        string txt = string.Empty;
-        int index = 0;
-        while (enumerator.MoveNext())
+        foreach (var item in dic)
         {
             // Skips IDs found in keys, and IDs already present as combined entries, so those are
             // printed only by the second loop.
-            if (ContainCombineKey(enumerator.Current.Key))
+            if (ContainCombineKey(item.Key) || combinDic.ContainsKey(item.Key))
                 continue;
-            if (combinDic.ContainsKey(enumerator.Current.Key))
-                continue;
-            var attrVO = ConfigVO<RoleTipVO>.Instance.GetData(enumerator.Current.Key);
-            txt = attrVO.Name;
+            var attrVO = ConfigVO<RoleTipVO>.Instance.GetData(item.Key);
             // Type 1 is cast to int, which truncates: 12.7 prints "+12". Any other type is shown
             // as a percent: 0.25 prints "+25%".
-            if (attrVO.Type == 1)
-            {
-                txt = txt + " +" + (int)enumerator.Current.Value;
-            }
-            else
-            {
-                float value = enumerator.Current.Value;
-                txt = txt + " +" + value * 100 + "%";
-            }
-            // index keeps counting across both loops. Either branch appends the line and a newline
-            // to txtInfoFashion1, and the text is not cleared here, so lines add onto whatever it
-            // already holds.
-            index++;
-            if (index % 2 == 1)
-            {
-                if (txtInfoFashion1 != null)
-                {
-                    txtInfoFashion1.text = txtInfoFashion1.text + txt + "\n";
-                }
-            }
-            else
-            {
-                if (txtInfoFashion1 != null)
-                {
-                    txtInfoFashion1.text = txtInfoFashion1.text + txt + "\n";
-                }
-            }
+            string value = attrVO.Type == 1 ? ((int)item.Value).ToString() : item.Value * 100 + "%";
+            AppendAttrLine(txtInfoFashion1, attrVO.Name, value);
         }
         // The combined pass prints only the name unless the attribute's type is 1, in which case
         // the "min-max" string is appended.
-        txt = string.Empty;
-        while (combinEnumerator.MoveNext())
-        {
-            var attrVO = ConfigVO<RoleTipVO>.Instance.GetData(combinEnumerator.Current.Key);
-            txt = attrVO.Name;
-            if (attrVO.Type == 1)
-            {
-                txt = txt + " +" + combinEnumerator.Current.Value;
-            }
-            index++;
-            if (index % 2 == 1)
-            {
-                if (txtInfoFashion1 != null)
-                {
-                    txtInfoFashion1.text = txtInfoFashion1.text + txt + "\n";
-                }
-            }
-            else
-            {
-                if (txtInfoFashion1 != null)
-                {
-                    txtInfoFashion1.text = txtInfoFashion1.text + txt + "\n";
-                }
-            }
-
-        }
+        foreach (var item in combinDic)
+        {
+            var attrVO = ConfigVO<RoleTipVO>.Instance.GetData(item.Key);
+            AppendAttrLine(txtInfoFashion1, attrVO.Name, attrVO.Type == 1 ? item.Value : null);
+
+        }
+    }
+    /// <summary>
+    /// Appends one attribute line and a newline to the block. The text is not cleared here, so
+    /// lines add onto whatever it already holds. A null value prints the name alone, and a null
+    /// block is skipped.
+    /// </summary>
+    private void AppendAttrLine(TextBlock block, string attrName, string value)
+    {
+        if (block == null)
+            return;
+        string line = value == null ? attrName : attrName + " +" + value;
+        block.text = block.text + line + "\n";
     }
     /// <summary>
     /// 判断属性属于合并属性 尘魂 瘟疫圆盾 双倍辅助
@@ -328,9 +288,10 @@
         return false;
     }
     /// <summary>
-    /// Merges the pairs (3,4) into 98, (5,6) into 99, (7,8) into 95 and (9,10) into 96. Both keys
-    /// of a pair reach the same code, so the ContainsKey guard stops a second Add, which would
-    /// throw. A null input returns an empty dictionary, and attr itself is not changed.
+    /// Merges the pairs (3,4) into 98, (5,6) into 99, (7,8) into 95 and (9,10) into 96. An entry is
+    /// added when attr first yields either key of a complete pair, and CalcFashionAttr prints the
+    /// entries as they come, so walking attr here decides the order of the lines. A null input
+    /// returns an empty dictionary, and attr itself is not changed.
     /// </summary>
     public Dictionary<int, string> CombineValue(Dictionary<int, float> attr)
     {
@@ -341,129 +302,56 @@
             switch (item.Key)
             {
                 case 3:
-                    if (attr.ContainsKey(4) &&
-                        attr.ContainsKey(3) && !dicTemp.ContainsKey(98))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        max = attr[4];
-                        min = attr[3];
-                        float bonus = 0;
-                        // TryGetValue leaves bonus at 0 when the target ID is absent. The bonus is
-                        // added to both ends of the range.
-                        attr.TryGetValue(98, out bonus);
-                        max += bonus;
-                        // Rounds a positive fraction up: any fractional part adds 1, and the later
-                        // int cast drops the fraction. Example: min 10.2 and max 20 with bonus 0.5
-                        // give 10.7 and 20.5, then 11.7 and 21.5, and the entry is "11-21".
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min + bonus;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(98, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
-                    break;
                 case 4:
-                    if (attr.ContainsKey(3) && !dicTemp.ContainsKey(98) && attr.ContainsKey(4))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0f;
-                        attr.TryGetValue(98, out bonus);
-                        max = (attr[4] + bonus);
-                        min = (attr[3] + bonus);
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(98, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
+                    AddCombineRange(dicTemp, attr, 3, 4, 98);
                     break;
                 case 5:
-                    if (attr.ContainsKey(6) && !dicTemp.ContainsKey(99) && attr.ContainsKey(5))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(99, out bonus);
-                        max = attr[6] + bonus;
-                        min = attr[5] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(99, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
-                    break;
                 case 6:
-                    if (attr.ContainsKey(5) && !dicTemp.ContainsKey(99) && attr.ContainsKey(6))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(99, out bonus);
-                        max = attr[6] + bonus;
-                        min = attr[5] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(99, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
+                    AddCombineRange(dicTemp, attr, 5, 6, 99);
                     break;
                 case 7:
-                    if (attr.ContainsKey(8) && attr.ContainsKey(7) && !dicTemp.ContainsKey(95))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(95, out bonus);
-                        max = attr[8] + bonus;
-                        min = attr[7] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(95, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
-                    break;
                 case 8:
-                    if (attr.ContainsKey(7) && attr.ContainsKey(8) && !dicTemp.ContainsKey(95))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(95, out bonus);
-                        max = attr[8] + bonus;
-                        min = attr[7] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(95, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
+                    AddCombineRange(dicTemp, attr, 7, 8, 95);
                     break;
                 case 9:
-                    if (attr.ContainsKey(9) && attr.ContainsKey(10) && !dicTemp.ContainsKey(96))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(96, out bonus);
-                        max = attr[10] + bonus;
-                        min = attr[9] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(96, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
+                case 10:
+                    AddCombineRange(dicTemp, attr, 9, 10, 96);
                     break;
-                case 10:
-                    if (attr.ContainsKey(9) && attr.ContainsKey(10) && !dicTemp.ContainsKey(96))
-                    {
-                        float max = 0;
-                        float min = 0;
-                        float bonus = 0;
-                        attr.TryGetValue(96, out bonus);
-                        max = attr[10] + bonus;
-                        min = attr[9] + bonus;
-                        max = max - (int)max > 0 ? max + 1 : max;
-                        min = min - (int)min > 0 ? min + 1 : min;
-                        dicTemp.Add(96, ((int)min).ToString() + "-" + ((int)max).ToString());
-                    }
-                    break;
             }
         }
 
         return dicTemp;
+    }
+    /// <summary>
+    /// Adds the "min-max" entry of one pair under combineKey. Nothing is added when either half of
+    /// the pair is missing from attr.
+    /// </summary>
+    private void AddCombineRange(Dictionary<int, string> combinDic, Dictionary<int, float> attr, int minKey, int maxKey, int combineKey)
+    {
+        // Both keys of a pair lead here, and a second Add would throw.
+        if (combinDic.ContainsKey(combineKey))
+            return;
+        float min = 0;
+        float max = 0;
+        if (!attr.TryGetValue(minKey, out min) || !attr.TryGetValue(maxKey, out max))
+            return;
+        // TryGetValue leaves bonus at 0 when the target ID is absent. The bonus is added to both
+        // ends of the range.
+        float bonus = 0;
+        attr.TryGetValue(combineKey, out bonus);
+        combinDic.Add(combineKey, RoundUpAttr(min + bonus).ToString() + "-" + RoundUpAttr(max + bonus).ToString());
+    }
+    /// <summary>
+    /// Rounds a positive fraction up: any fractional part adds 1, and the int cast drops the
+    /// fraction. Example: 10.7 becomes 11.7 and returns 11, while 20 returns 20.
+    /// </summary>
+    private int RoundUpAttr(float value)
+    {
+        if (value - (int)value > 0)
+        {
+            value = value + 1;
+        }
+        return (int)value;
     }
     #endregion
     /// <summary>
